The achievement run test plays a single save that earns six achievements at once: gold, discoveries, an epic frog and a breeding of two epic parents. If one of them completes for the wrong reason, the test still passes because every cause is present. Nothing checks that an earned achievement is kept once the game restarts and its cause is gone.

We want runs where only some causes are present, checking what completes and what stays open, including a breeding with just one epic parent, plus a restart check. Every existing check must stay.

The present test makes one real save with a first host run, replaces its frogs and breedings, sets CurrentGold to 2000 and plays it in a second run. It then expects MONEY_1000, FROGS_DISCOVERED_2, TREE_FROGS_PACK, EPIC_FROG_1, BREED_1 and DOUBLE_EPIC_BREED to be true, GOLDEN_FLY_1 to be false and TotalFrogsBreed to be 1. That is a good proof that the six can be earned, but a weak proof of what earns them.

The weakness is that all the causes arrive together. Suppose BREED_1 were completed by reaching 1000 gold. The save holds 2000 gold and also a breeding with 10 left, so played.Achievements["BREED_1"] is true either way and the loop is satisfied. The only negative check is GOLDEN_FLY_1, which has nothing to do with the other six.

DOUBLE_EPIC_BREED has the same trouble in a sharper form. Both parents are built with the epic flag set, so a rule that looked at one parent, or at neither, would pass as well as one that looks at both. The name and the existing setup suggest that two epic parents are the condition, so the useful neighbour is a breeding where mum is epic and dad is plain: BREED_1 should complete and DOUBLE_EPIC_BREED should not.

The current Frog helper cannot build that dad. Its last argument does not say whether a frog is epic, only when: with epicNow true the EPIC quality goes into Qualities with value 10, and with false it goes into PendingQualities with value 0. So Frog("dad", "TREE_FROG_1", 0, false) gives a grown frog with an epic quality still pending, which is neither plain nor a sensible state. I need the flag to mean epic or not, and the grown or pending choice to come from the time left.

That mapping leaves the existing frogs as they are. Mum and dad have 0 left and are epic, so they get the quality in Qualities with value 10 as before. The babies have 20 left; asked for as epic, they get it in PendingQualities with value 0, which is what false gives them today. The new combination is a frog that is not epic at all, which returns before any quality is added, so the plain dad carries no EPIC quality in either list.

To share the setup I turn the body of the present test into a method that takes the gold, whether there is a breeding pair and of what sort, and whether there are babies and of what sort. A nullable bool fits both: null leaves the pair or the babies out, true makes dad or the babies epic, false makes them plain. Mum is always epic, because the one-epic-parent case is the one I want. Named arguments at the calls keep this readable.

One alternative is a single theory with rows of inputs and expected ids. It would be shorter, but the expected lists would have to be packed into attributes, and the restart case does not fit a row at all. Separate facts give each case a name that says what broke. Copying the whole setup into each test would be worse still, since the two-way link between the parents and the breeding record is easy to get subtly wrong.

The first host run is a real game, and I should not assume it completes nothing. After reading the save I set every entry in Achievements back to false, going over a copy of the keys so the dictionary is not changed while it is being enumerated. An achievement that is true after the played run has then been earned in that run. This also makes the existing test a little stricter, as its completions can no longer be left over from the first run. The clearing belongs only to the building of a new save; in the step that plays a save it would wipe out exactly what the restart case wants to keep.

The gold case sets 2000 gold with no frogs and no breeding. MONEY_1000 must be true, and FROGS_DISCOVERED_2, TREE_FROGS_PACK, BREED_1 and DOUBLE_EPIC_BREED must be false, with TotalFrogsBreed at 0. With the imagined mistake of BREED_1 tied to gold, the present test passes and this one fails with the id as its message. I leave EPIC_FROG_1 out here, because a game without frogs probably hands the player one, and I do not want the test to hang on what qualities that frog gets.

The discovery case has 0 gold and the two plain babies. Growing them should complete FROGS_DISCOVERED_2 and TREE_FROGS_PACK, while EPIC_FROG_1, BREED_1 and DOUBLE_EPIC_BREED stay open. Here EPIC_FROG_1 is worth checking, since it separates growing any frog from growing an epic one. I do not claim anything about MONEY_1000 in this run: grown frogs probably earn income during play, and how much is a matter of balance that this test should not pin.

The breeding case has 0 gold, the epic mum, the plain dad and no babies. It expects BREED_1, one counted breeding and an open DOUBLE_EPIC_BREED. I say nothing about EPIC_FROG_1 there, because mum is already epic and whether a loaded adult counts is a separate question. I also leave the discovery ids alone, as the young frog's kind is the game's choice.

For the restart I play the full save, collect the completed ids, then take away the gold, the frogs and the breedings and play once more in the same folder. Every id completed before must still be true, and TotalFrogsBreed must still be 1. An achievement worked out afresh from the current gold would turn false at 0 gold and be caught. Because a check over a collected list passes when the list is empty, I first require MONEY_1000 and BREED_1 to be in it.

Playing a save therefore becomes its own step: stamp UnixSaveTime, write the file, run the host for 301 and read the result. The stamp has to be renewed for the restart too, so that the game probably sees no time away. The 305 and 301 arguments stay as they are, since the length is probably tied to when the game saves.

The price is time, because each case starts its own hosts: two for most, three for the restart. I accept that, as sharing one folder between cases would let the progress of one leak into the next. The original fact keeps its name and all its assertions. The comments that speak of two host runs and of a second run need rewording, because the restart plays a third.

@@ -4,8 +4,7 @@
  * tests drive the shared running game through the Player and TheGame helpers and compare UI text
  * with the save data and the loaded game data; popup text is collected in Player.Seen, so tests
  * clear it just before the step whose popups they expect. TutorialTests has a collection of its
- * own. AchievementRunTests edits a save file between two host runs instead of using the shared
- * game.
+ * own. AchievementRunTests edits save files between host runs instead of using the shared game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -230,56 +229,83 @@
 }
 
 /// <summary>
-/// Outside any collection, so it runs its own host in a fresh folder and never touches the shared
-/// game.
+/// Outside any collection, so each test runs its own hosts in a fresh folder and never touches the
+/// shared game.
 /// </summary>
 public class AchievementRunTests
 {
     /// <summary>
-    /// A save with two adult parents of epic quality breeding, two kinds of frog about to grow up
-    /// with epic qualities, and 2000 gold: playing it completes the achievements those earn.
+    /// Plays a new save that holds only the causes asked for and returns the save written back.
+    /// epicDad adds an epic mother breeding with an epic (true) or plain (false) father, and
+    /// epicBabies adds two kinds of frog, epic or plain, about to grow up; null leaves them out.
     /// </summary>
-    [Fact]
-    public void DiscoveryEpicMoneyAndBreedingAchievementsCompleteInPlay()
-    {
-        string home = TheGame.NewFolder();
+    private static GameSaveData PlayNewSave(string home, int gold, bool? epicDad, bool? epicBabies)
+    {
         // A first host run in the new folder creates a real save_game.save to edit.
         TheGame.RunHost(home, 305, fps: 1);
         string file = TheGame.SavePath(home, "save_game.save");
         var save = TheGame.ReadJson<GameSaveData>(file);
-        // Builds a common tank-1 frog with one EPIC income quality: applied with value 10 when
-        // epicNow, otherwise placed in PendingQualities with value 0.
-        FrogSaveData Frog(string id, string kind, int left, bool epicNow)
+        // Reopens whatever the first run completed, so only the played run can earn it.
+        foreach (var id in save.Achievements.Keys.ToList())
+            save.Achievements[id] = false;
+        // Builds a common tank-1 frog. An epic one has one EPIC income quality: applied with value
+        // 10 when the frog is grown, otherwise placed in PendingQualities with value 0.
+        FrogSaveData Frog(string id, string kind, int left, bool isEpic)
         {
             var frog = new FrogSaveData
             {
                 Id = id, FrogDataId = kind, WorldId = "TANK_1", BornInWorldId = "TANK_1", RarityId = "COMMON",
                 PackPurchasedFrom = "FROG_PACK_1", TimeLeftUntilGrown = left, SellPrice = 20, BabySellPrice = 5,
             };
-            var epic = new FrogSaveQuality { QualityId = "EPIC", QualityType = "LOCAL_FROG_INCOME_VALUE_STAT", QualityValue = epicNow ? 10 : 0 };
-            if (epicNow) frog.Qualities.Add(epic); else frog.PendingQualities.Add(epic);
+            if (!isEpic) return frog;
+            bool grown = left <= 0;
+            var epic = new FrogSaveQuality { QualityId = "EPIC", QualityType = "LOCAL_FROG_INCOME_VALUE_STAT", QualityValue = grown ? 10 : 0 };
+            if (grown) frog.Qualities.Add(epic); else frog.PendingQualities.Add(epic);
             return frog;
         }
-        var mum = Frog("mum", "TREE_FROG_1", 0, true);
-        var dad = Frog("dad", "TREE_FROG_1", 0, true);
-        // The parents share breeding id b1, and the breeding record below names them by id, so the
-        // link runs both ways.
-        mum.BreedingId = dad.BreedingId = "b1";
-        mum.HasBreed = dad.HasBreed = true;
-        // Replaces every frog: two epic adults that are breeding plus two babies of different
-        // kinds, 20 from grown, so growing them discovers two kinds.
-        save.Frogs = new List<FrogSaveData> { mum, dad, Frog("a", "TREE_FROG_1", 20, false), Frog("b", "TREE_FROG_2", 20, false) };
-        save.Breedings = new Dictionary<string, BreedingSaveData>
-        {
-            ["b1"] = new BreedingSaveData { Id = "b1", TankId = "TANK_1", FrogSaveOneId = "mum", FrogSaveTwoId = "dad", TimeLeftUntilCompleted = 10, MaximumTime = 60 },
-        };
-        save.CurrentGold = 2000;
+        var frogs = new List<FrogSaveData>();
+        var breedings = new Dictionary<string, BreedingSaveData>();
+        if (epicDad is bool dadIsEpic)
+        {
+            var mum = Frog("mum", "TREE_FROG_1", 0, true);
+            var dad = Frog("dad", "TREE_FROG_1", 0, dadIsEpic);
+            // The parents share breeding id b1, and the breeding record below names them by id, so
+            // the link runs both ways.
+            mum.BreedingId = dad.BreedingId = "b1";
+            mum.HasBreed = dad.HasBreed = true;
+            frogs.Add(mum);
+            frogs.Add(dad);
+            breedings["b1"] = new BreedingSaveData { Id = "b1", TankId = "TANK_1", FrogSaveOneId = "mum", FrogSaveTwoId = "dad", TimeLeftUntilCompleted = 10, MaximumTime = 60 };
+        }
+        if (epicBabies is bool babiesAreEpic)
+        {
+            // Two different kinds, 20 from grown, so growing them discovers two kinds.
+            frogs.Add(Frog("a", "TREE_FROG_1", 20, babiesAreEpic));
+            frogs.Add(Frog("b", "TREE_FROG_2", 20, babiesAreEpic));
+        }
+        // Replaces every frog and breeding the first run left.
+        save.Frogs = frogs;
+        save.Breedings = breedings;
+        save.CurrentGold = gold;
+        return Play(home, save);
+    }
+
+    /// <summary>
+    /// Writes the edited save, plays it in one host run and returns the save that run writes back.
+    /// </summary>
+    private static GameSaveData Play(string home, GameSaveData save)
+    {
+        string file = TheGame.SavePath(home, "save_game.save");
         save.UnixSaveTime = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         TheGame.WriteJson(file, save);
-
-        // The second run plays the edited save, and the save it writes back is the one checked.
         TheGame.RunHost(home, 301, fps: 1);
-        var played = TheGame.ReadJson<GameSaveData>(file);
+        return TheGame.ReadJson<GameSaveData>(file);
+    }
+
+    [Fact]
+    public void DiscoveryEpicMoneyAndBreedingAchievementsCompleteInPlay()
+    {
+        var played = PlayNewSave(TheGame.NewFolder(), 2000, epicDad: true, epicBabies: true);
         foreach (var id in new[] { "MONEY_1000", "FROGS_DISCOVERED_2", "TREE_FROGS_PACK", "EPIC_FROG_1", "BREED_1", "DOUBLE_EPIC_BREED" })
             Assert.True(played.Achievements[id], id);
         // Nothing in this setup earns GOLDEN_FLY_1, so it must stay incomplete, and exactly one
@@ -287,4 +313,50 @@
         Assert.False(played.Achievements["GOLDEN_FLY_1"]);
         Assert.Equal(1, played.TotalFrogsBreed);
     }
+
+    [Fact]
+    public void GoldAloneLeavesDiscoveryAndBreedingAchievementsOpen()
+    {
+        var played = PlayNewSave(TheGame.NewFolder(), 2000, epicDad: null, epicBabies: null);
+        Assert.True(played.Achievements["MONEY_1000"]);
+        foreach (var id in new[] { "FROGS_DISCOVERED_2", "TREE_FROGS_PACK", "BREED_1", "DOUBLE_EPIC_BREED" })
+            Assert.False(played.Achievements[id], id);
+        Assert.Equal(0, played.TotalFrogsBreed);
+    }
+
+    [Fact]
+    public void PlainDiscoveriesLeaveEpicAndBreedingAchievementsOpen()
+    {
+        var played = PlayNewSave(TheGame.NewFolder(), 0, epicDad: null, epicBabies: false);
+        foreach (var id in new[] { "FROGS_DISCOVERED_2", "TREE_FROGS_PACK" })
+            Assert.True(played.Achievements[id], id);
+        foreach (var id in new[] { "EPIC_FROG_1", "BREED_1", "DOUBLE_EPIC_BREED" })
+            Assert.False(played.Achievements[id], id);
+    }
+
+    [Fact]
+    public void BreedingWithOneEpicParentLeavesTheDoubleEpicAchievementOpen()
+    {
+        var played = PlayNewSave(TheGame.NewFolder(), 0, epicDad: false, epicBabies: null);
+        Assert.True(played.Achievements["BREED_1"]);
+        Assert.False(played.Achievements["DOUBLE_EPIC_BREED"]);
+        Assert.Equal(1, played.TotalFrogsBreed);
+    }
+
+    [Fact]
+    public void CompletedAchievementsSurviveARestartWithTheirCausesGone()
+    {
+        string home = TheGame.NewFolder();
+        var played = PlayNewSave(home, 2000, epicDad: true, epicBabies: true);
+        var done = played.Achievements.Where(a => a.Value).Select(a => a.Key).ToList();
+        // An empty list would let the check after the restart pass without checking anything.
+        Assert.Contains("MONEY_1000", done);
+        Assert.Contains("BREED_1", done);
+        played.CurrentGold = 0;
+        played.Frogs = new List<FrogSaveData>();
+        played.Breedings = new Dictionary<string, BreedingSaveData>();
+        var restarted = Play(home, played);
+        Assert.All(done, id => Assert.True(restarted.Achievements[id], id));
+        Assert.Equal(1, restarted.TotalFrogsBreed);
+    }
 }
